The two language list pages disagree on what to call a language. One links each row with the server's language name, the other with the alias only, so a reader who knows "Deutsch" cannot find it on a page that says just "German", and the reverse. Both pages should show the name followed by the alias, as in "Deutsch / German". Where the alias is missing, or matches the name apart from letter case, the name alone should appear. Link targets, row markup, row order, row counts and which languages are listed must stay as they are.

The collection writes its list page from two methods, and each builds its table rows by hand. Documenting links to the alias page and uses l.Name as the link text. Document links to the same kind of target but uses l.Alias as the text. The comment in Documenting even records this difference, so it is known, but nothing in the code gives a reason for it. A reader sees one label or the other depending on which path produced the page.

Each label alone is a poor choice for this kind of object. A SQL Server language has a name that is often written in the language itself and an alias that is usually the English word. Someone holding a login setting or a script may have either one. With only the alias on the page, a text search for the name finds nothing, and with only the name on the page, the English word can at best be read out of the link target.

Take a language with name "Deutsch" and alias "German". Under the present lines Documenting gives a link to German.htm with the text Deutsch, and Document gives a link to German.htm with the text German. Under the new lines both give a link to German.htm with the text "Deutsch / German". The target is still composed as alias plus ".htm", so the page a reader lands on does not move.

The second case worth settling is a language whose name and alias agree, such as "Thai" with alias "Thai". Joining them blindly would print "Thai / Thai", which is noise. The caption therefore falls back to the name alone when the two match. Today both methods print "Thai" for it, and they still do afterwards, so only languages with two distinct labels change their text.

I compare name and alias with OrdinalIgnoreCase. A pair that differs only in capitals tells the reader nothing new, and an ordinal comparison does not depend on the culture of the machine that generates the documentation. There is one small visible effect: for name "Thai" and alias "thai", Document prints "thai" today and will print "Thai", because the name wins. That is in line with the aim of having one label on both pages.

An alias that is null or empty also falls back to the name. Today Document would hand MakeHref an empty text for such a language, while Documenting would still show its name. With the fallback, both show the name and no dangling separator. The target in that case is just ".htm", as it is now. I leave that alone, because the name of the page file is a separate matter and is probably decided in Language itself.

For the separator I choose a slash with a space on each side over parentheses. Some language names already carry parentheses, for instance "Português (Brasil)", and with the alias "Brazilian" in a second pair the result would be awkward to read. "Português (Brasil) / Brazilian" stays clear. The slash also needs no special treatment in HTML text. I keep it in a private constant next to CollectionName, so that the format has one home and no outside code can come to rely on it.

A smaller fix would be to swap l.Alias for l.Name in Document and stop there. That would make the pages agree, but it would take the English word away from the one page that shows it. The opposite swap loses the name. A separate alias column would be tidy, yet the table heading probably lives in the server_languages.htm template, and an extra cell without a matching heading would break the table's shape. Keeping a single cell avoids touching the template at all.

Since the two rows are now meant to be identical, I do not want to write the same expression twice and let it drift again. One private helper appends the complete row to the builder it is given, and a second one decides the caption. The opening tag, cell, closing tag and line breaks are the same strings in the same order as before, so apart from the link text the markup is unchanged. Both helpers are static, because they need nothing from the collection.

The surrounding behaviour should not shift. Document still appends a row only inside its check on l.Analyzable, then calls l.Document and increments the counter. Documenting still appends a row for each language it visits and then calls l.Documenting. Neither signature changes, so callers compile as they do now. The rows come out in the order in which the loops meet the languages, which is probably by name; putting the name first suits that order.

Some comments need to follow. The one in Documenting that contrasts its rows with those of Document becomes false and has to go. I replace it with a short remark that both pages share the row format. The overview at the top of the file gains a sentence on what the rows show, and the summary of Documenting says the same, because a maintainer comparing the two methods is likely to start there.

A test should pin the link text for four languages: distinct name and alias, equal ones, ones that differ only in case, and one with no alias. It should run each through both Documenting and Document and expect the same row from both, with the language analyzable so that Document includes it. It should also assert that the target remains the alias plus ".htm", since the caption and the target now use different combinations of the same two values. I still have to check how MakeHref treats special characters in its text; the caption passes through it just as the single labels do today.

@@ -5,7 +5,8 @@
  * it from the same source, keeping the languages that GetAnalyzable accepts while it reports
  * progress, and both reload methods catch any exception and only log it. Documenting writes the
  * list page and calls each language's empty Documenting, while Document also adds contents nodes
- * and writes one page per analyzable language through Language.Document.
+ * and writes one page per analyzable language through Language.Document. The rows of both list
+ * pages show the language name, followed by the alias when it says something different.
  */
 #region Using Directives
 
@@ -37,6 +38,12 @@
         /// </summary>
         public const string CollectionName = "Languages";
 
+        /// <summary>
+        /// Text between name and alias of language in the list. Parentheses are not used, because
+        /// some language names already contain them.
+        /// </summary>
+        private const string AliasSeparator = " / ";
+
         #endregion
 
         #region Fields
@@ -143,7 +150,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Documenting collection Languages
+        /// Documenting collection Languages. Every row of the list shows name of language and,
+        /// when it differs from the name, alias.
         /// </summary>
         /// <param name="options">Documenting options</param>
         /// <param name="files">Docfiles</param>
@@ -171,14 +179,9 @@
 
             foreach(Language l in this)
             {
-                StringBuilder row = new StringBuilder();
-                row.Append("<TR>\n");
-                // Rows link to the alias page but show the language name, whereas the rows built
-                // in Document show the alias.
-                row.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(l.Alias + ".htm", l.Name)));
-                row.Append("</TR>\n");
-
-                strContent.Append(row);
+                // Document builds its rows with the same method, so both list pages name a
+                // language in the same way.
+                AppendListRow(strContent, l);
 
                 // Language.Documenting has an empty body, so this call adds nothing to the output.
                 l.Documenting(options, files, index, glossary);
@@ -391,11 +394,7 @@
                 // TOTAL_ROWS counts analyzable languages only.
                 if (l.Analyzable)
                 {
-                    StringBuilder row = new StringBuilder();
-                    row.Append("<TR>\n");
-                    row.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(l.Alias + ".htm", l.Alias)));
-                    row.Append("</TR>\n");
-                    strContent.Append(row);
+                    AppendListRow(strContent, l);
 
                     // Language.Document assigns a new builder and bar to its own parameters, so
                     // this call leaves this page's content and tbc unchanged; it writes the
@@ -422,6 +421,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Append row of language to the list of languages.
+        /// </summary>
+        /// <param name="list">Rows of the list, which are already built</param>
+        /// <param name="language">Language, which is shown in the row</param>
+        private static void AppendListRow(StringBuilder list, Language language)
+        {
+            // The page of a language is named after its alias, whatever the row shows.
+            string href = HtmlHelper.MakeHref(language.Alias + ".htm", GetRowCaption(language));
+
+            list.Append("<TR>\n");
+            list.Append(HtmlHelper.TableCell(href));
+            list.Append("</TR>\n");
+        }
+
+        /// <summary>
+        /// Gets text, which names language in the list, for example "Deutsch / German".
+        /// </summary>
+        /// <param name="language">Language, which is shown in the row</param>
+        /// <returns>Name and alias, or name only when alias adds nothing to it</returns>
+        private static string GetRowCaption(Language language)
+        {
+            // An alias that is missing, or that differs from the name only by letter case, tells
+            // the reader nothing new, so the name stands alone.
+            if(string.IsNullOrEmpty(language.Alias)
+                || string.Equals(language.Name, language.Alias, StringComparison.OrdinalIgnoreCase))
+            {
+                return language.Name;
+            }
+
+            return language.Name + AliasSeparator + language.Alias;
+        }
+
+        /// <summary>
         /// Test collection for determined node.
         /// </summary>
         /// <param name="sr">Node which testing collection</param>
